On the hero star upgrade screen, pressing the upgrade button without enough cards or gold only shows a generic "insufficient condition" tip. The player is not told what is short or taken anywhere to get it. A failed press should still show that tip, but also open the place to obtain what is missing: the card source if cards are short, otherwise the gold window for the next star's full cost. When gold changes while the screen is open, the gold condition slot should also follow the new amount, so it agrees with the upgrade button.

The failure path of BtnUpgradeStarOnClick is a dead end. When CanUpgradeStar returns false, the handler calls showTextInfo with the InsufficientCondition text and stops. That one text covers every reason for refusal, so a player who lacks cards and a player who lacks gold see the same message and have to work out for themselves which of the two is the problem.

The information is already there when the refusal happens. CanUpgradeStar ends by combining an ItemMgr check on CostCard with a CurrencyMgr check on CostGold, and the combined bool throws away which half failed. I want the failed press to recover that answer and act on it. The condition slots probably already send the player to GUIWndSource for cards and to GUIWndResBundleUse for gold, so the upgrade button should lead to the same two destinations and not invent a third.

I add a private method, OpenMissingCondition, which takes the hero id, looks up the row for the next star and opens one window. Changing CanUpgradeStar to report a reason would be the other obvious route, but it is public and returns a bool, and other screens may well use it for things like upgrade hints. Opening windows from inside it would be worse still, because a query would gain a visible side effect. Keeping it as a pure check and asking the follow-up question only after a refused press is the safer split.

I also decide against driving the new path from the cached isEnoughItem and isEnoughGold. Those are written by the refresh, and the comments beside them say that the slot buttons act on the state at the last refresh. If the button decided from live amounts but the redirect decided from cached ones, the two could disagree and the wrong window could open, or none. So the method reloads the hero through BizHero and repeats the same two checks as the final line of CanUpgradeStar, against live amounts.

The order matters when both are short. Opening two windows at once would be confusing, so cards come first and gold is only considered once the cards suffice. That matches the order in CanUpgradeStar. Take a next star that costs 10 cards and 5000 gold, with 4 cards and 3200 gold in hand. Today the press gives the tip and nothing else. With the new code it gives the tip and then GUIWndSource for the hero id; once the player holds 10 cards, the next press opens GUIWndResBundleUse with 5000. I pass the full cost and not the 1800 shortfall, because the gold slot probably passes the full cost too and the two entries should behave alike.

Sending people to the gold window makes a second gap much easier to hit. RefreshCurrency runs when gold changes, but it only rewrites txtNeedNum1; it does not touch isEnoughGold. Suppose the player goes from 3200 to 5400 gold against that cost of 5000. The label now reflects 5400, while isEnoughGold is still false from the earlier refresh, so the slot still acts as though gold were short even though the upgrade button would accept it. Setting isEnoughGold in RefreshCurrency from costGold makes it true at that moment, and it turns false again if gold later drops below the cost.

At max star the handler keeps using the old costGold, as its comment already explains, so isEnoughGold would be computed against the cost from the last refresh below max. That is the same basis as the label beside it, so the two stay consistent, and the next refresh below max overwrites both. I leave isEnoughItem alone: RefreshCurrency is about gold, and hooking card changes would need a message type that I have not confirmed exists.

Two other refusals have nothing to open. If the hero cannot be loaded, or the table has no row for the next star, OpenMissingCondition returns quietly and the player sees only the tip, exactly as now. It does not log the missing hero, since the preceding CanUpgradeStar call probably reports that already. The successful path, with its request and blank mask, is untouched, and GUIWndHeroInfoNEW still constructs this window with just its mono, so nothing changes for it.

The tip stays in every refused case and is shown before the window opens. I keep it because it says why another window has appeared. Whether the tip draws above the opened window depends on their layers, which still has to be checked in the running client. Several comments also need correcting: the one saying that only a tip is shown, the one describing how the gold flag is cached, and the summary at the top that names who reads the cached values.

A test should pin down the choice of destination: cards short alone, gold short alone, both short, and no next row. The first and third must open only the card source, the second only the gold window with the full CostGold, and the last neither, with the tip shown in all four. A separate case should raise gold past costGold through a currency message and confirm that isEnoughGold flips without a full refresh. The exact boundary, gold equal to the cost, follows whatever IsEnoughCurrencyValue decides, and since the button and the slot now both ask it, they agree there too.

@@ -5,7 +5,9 @@
  * message handlers, and _onHideWnd unregisters them. heroData is the shared state; OpenSubWnd,
  * SelectHeroChange and RefreshStarLevelUp set it, and RefreshHeroStarInfo reads it. The refresh
  * also caches isEnoughItem, isEnoughGold and costGold, which the condition buttons and
- * RefreshCurrency read later.
+ * RefreshCurrency read later; RefreshCurrency renews isEnoughGold whenever the gold changes.
+ * A refused upgrade shows a tip and opens the window where the missing cards or gold can be
+ * obtained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +131,9 @@
             // At max star RefreshHeroStarInfo returns before it sets costGold, so this keeps the
             // cost from the last refresh below max.
             ALUGUICommon.setLabelTxt(wnd.txtNeedNum1, Singleton<CurrencyMgr>.instance.GetStringCurrencyValue(EnumItemType.Gold, costGold));
+            // Renewed together with the label, so the gold slot agrees with the upgrade button
+            // after the player has obtained or spent gold.
+            isEnoughGold = Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, costGold);
         }
 
         private void SelectHeroChange(object _objs)
@@ -172,8 +177,10 @@
             }
             else
             {
-                // When the check fails nothing is sent, and only a tip is shown.
+                // When the check fails nothing is sent; a tip is shown, and the player is taken to
+                // where the missing cards or gold can be obtained.
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("InsufficientCondition"));
+                OpenMissingCondition(heroData.hero_id);
             }
         }
 
@@ -356,7 +363,8 @@
                 _goList.Add(wndGoldCondition.wnd.imgBg.gameObject);
             }
 
-            // Cached for BtnCondition1OnClick in the same way.
+            // Cached for BtnCondition1OnClick in the same way, but RefreshCurrency also renews it
+            // when the gold changes between two refreshes.
             isEnoughGold = Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, _newHeroStarData.CostGold);
             ALUGUICommon.setLabelTxt(wnd.txtNeedNum1, Singleton<CurrencyMgr>.instance.GetStringCurrencyValue(EnumItemType.Gold, _newHeroStarData.CostGold));
 
@@ -480,6 +488,41 @@
 
         }
 
+        /// <summary>
+        /// Opens the window for the first unmet condition of the hero's next star: the card source
+        /// when cards are short, otherwise the gold window when gold is short. At most one window
+        /// is opened, and none if the hero is missing or the next star has no row.
+        /// </summary>
+        private void OpenMissingCondition(int _heroID)
+        {
+            // Checks live amounts like CanUpgradeStar, not the cached isEnoughItem and
+            // isEnoughGold, so the window always fits the reason for the refusal.
+            DataHero dataHero = BizHero.GetDataHero(_heroID);
+
+            if (dataHero == null)
+                return;
+
+            int _starID = TransitionUtil.GetHeroStarID(_heroID, dataHero.StarLevel + 1);
+
+            if (!HeroStarTable.ContainsKey(_starID))
+                return;
+
+            HeroStar _heroStarData = HeroStarTable.HeroStarsByKey(_starID);
+
+            // The hero id is also the item id of the hero's card.
+            if (!Singleton<ItemMgr>.instance.IsEnough(_heroID, _heroStarData.CostCard))
+            {
+                GUIWndSource.instance.OpenWnd(_heroID);
+                return;
+            }
+
+            // Passes the full cost of the next star, not the shortfall.
+            if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, _heroStarData.CostGold))
+            {
+                GUIWndResBundleUse.instance.OpenWindow(EnumItemType.Gold, _heroStarData.CostGold);
+            }
+        }
+
         #region topwnd重载方法
         public void OpenSubWnd(DataHero _hero)
         {
